MinLength and MaxLength on the fiducial barcode condition declare a valid range of 0 to 9999999, but assigning a value outside it, such as a negative length, is treated like any other change and goes on to the remote update. An out-of-range assignment should fail at once with an ArgumentOutOfRangeException naming the property and the allowed range, leaving the condition unchanged. In-range values must behave as before.

Both length properties carry RangeValue(0, 9999999), yet the comment on _fieldMinLength says outright that the bounds are only metadata and that the setter does not check them. The only test either setter makes is whether the new value equals the current one. Anything else opens a TransactionScope and enters the retry loop. A barcode cannot have a negative length, so a caller who passes one has made a mistake that this class can already recognise from its own declaration. What the service does with such a value I would have to check; probably it either stores a useless condition or answers with a less specific error after a round trip.

I want the check in the setters, ahead of the transaction. Placed inside the loop, a plain argument error would get mixed up with remote error handling and an open scope for no benefit. One private helper serves both properties, because the rule is the same and only the property name differs. Reading the bounds back from the attribute by reflection would avoid repeating the numbers, but it is heavy for two integers and relies on members of RangeValue that I would have to look up. Two private constants used by both the attributes and the helper keep the declared and enforced ranges together just as well.

Take a condition whose MinLength is 0. Assigning -1 today fails the equality test, so the setter opens the scope and starts the loop. With the check, it throws ArgumentOutOfRangeException with parameter name "value", actual value -1 and a message that begins "MinLength must be between 0 and 9999999." Likewise, 10000000 assigned to MaxLength is refused, while 9999999 is still accepted, since both ends are inclusive.

The equality test stays first. If the local field already holds an out-of-range number, for instance because it came from the service, assigning that same number remains a silent no-op as it is now. Update notifications and undo stay unchecked too: they bring the proxy in line with a state that exists elsewhere, and refusing it would leave the two apart. FidShapeBarcode fills its conditions through LoadData and SetVersionAndUpdate, not through these setters, so it is unaffected. The comment on the field has to change, because it would otherwise deny the new check. I also leave out any comparison of the minimum against the maximum: both default to 0, so a caller who sets the minimum first would pass through a state where it exceeds the maximum, and that order has to keep working.

Tests should cover -1 and 10000000 on each property, asserting the exception type, the property name in the message, an unchanged getter value and no call on the channel. They should also assign 9999999, and 0 from a non-zero start, to pin the inclusive ends, and confirm that reassigning the current value still returns quietly. The visible difference for callers is the earlier, specific exception for values outside the declared range.

@@ -378,15 +378,35 @@
 		}
 
 		/// <summary>
-		/// Default 0, matching DefaultValue. The RangeValue bounds of 0 to 9999999 are metadata:
-		/// neither this setter nor the update or undo paths check them here.
+		/// Inclusive bounds for MinLength and MaxLength, shared by their RangeValue attributes and
+		/// CheckBarcodeLength.
+		/// </summary>
+		private const int LowestBarcodeLength = 0;
+		private const int HighestBarcodeLength = 9999999;
+
+		/// <summary>
+		/// Rejects a length outside the declared bounds. The setters call it before they open a
+		/// transaction, so a bad value never reaches the service.
+		/// </summary>
+		private static void CheckBarcodeLength(int length, string propertyName)
+		{
+			if ((length < LowestBarcodeLength) || (length > HighestBarcodeLength))
+			{
+				throw new ArgumentOutOfRangeException("value", length,
+					string.Format("{0} must be between {1} and {2}.", propertyName, LowestBarcodeLength, HighestBarcodeLength));
+			}
+		}
+
+		/// <summary>
+		/// Default 0, matching DefaultValue. The setter enforces the RangeValue bounds; the update
+		/// and undo paths take their value unchecked.
 		/// </summary>
 		private int _fieldMinLength = 0;
 		/// <summary>
 		/// Minimum length which the barcode string must have.
 		/// </summary>
 		[DefaultValue(0)]
-		[RangeValue(0, 9999999)]
+		[RangeValue(LowestBarcodeLength, HighestBarcodeLength)]
 		[Documentation("Minimum length which the barcode string must have.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -401,6 +421,7 @@
 				{
 					return;
 				}
+				CheckBarcodeLength(value, "MinLength");
 				// The scope groups this change for rollback. An exception thrown out of the loop
 				// skips Commit and leaves the scope to its Dispose.
 				using (TransactionScope ts = new TransactionScope(SessionInstance))
@@ -454,7 +475,7 @@
 		/// Maximum length a barcode a barcode can have.
 		/// </summary>
 		[DefaultValue(0)]
-		[RangeValue(0, 9999999)]
+		[RangeValue(LowestBarcodeLength, HighestBarcodeLength)]
 		[Documentation("Maximum length a barcode a barcode can have.")]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -468,6 +489,7 @@
 				{
 					return;
 				}
+				CheckBarcodeLength(value, "MaxLength");
 				using (TransactionScope ts = new TransactionScope(SessionInstance))
 				{
 					for (int attempts = 0; attempts < SessionInstance.MaxNumberOfRetryAttempts;)
